Row layout crashes whenever a file-view design leaves out some fields. The layout pass measures the DateTime, Age and Attributes fields and then sizes the Name field without checking that any of them is in the row, so a user-built layout without one of them throws a NullReferenceException. Name-only mode throws too when there is no Name field. Every layout, including an empty one, should lay out whatever fields it has. The flag for Name extending over Metadata should also be decided from the row list as it is now.

UpdateReferences fills the TextRenderBlock shortcut fields with List.Find. Each one stays null when FileLine1 has no element of that kind. UpdateVisibilities uses those shortcuts inconsistently. DateTimeCreated, Time and Size are already wrapped in null checks. DateTime, Age and Attributes are written to directly: TextRenderBlockDateTime.MinWidth, TextRenderBlockAge.MinWidth and TextRenderBlockAttributes.MinWidth. The DateTime line is the odd one. The sample text just above it is built with TextRenderBlockDateTime?.StringFormat, so the code already expects a null there, and then it dereferences the field on the next line anyway.

Name has the same problem. UpdateVisibilities finds the Name element and uses expanded.MinWidth, expanded.Padding and expanded.IsON straight away. The comment even says the following code expects Name to be present. Later it sets expanded.Width and clamps it to 32, and in grid view it clips expanded.Width against totalWidth. The name-only branch does the same: it hides every element, finds Name and sets expName.ShouldRender with no check. TempExpand calls ForceUpdate, and ForceUpdate calls UpdateVisibilities, so switching a Name-less layout into name-only mode crashes.

These layouts are not hypothetical. The designer assigns FileLine1 from an editor collection, and other code builds designs one Add at a time. Nothing requires a particular set of fields. Missing fields are an edge case of this class's own job, not a general null-safety chore.

Here is a concrete case. The layout has only Name (MinWidth 200, Padding 0) and Size, the multiplier is 1, ScrollbarWidth is 17, and UpdateVisibilities is called with 519. After subtracting 19 the usable width is 500. The DateTime sample string is built without trouble, then TextRenderBlockDateTime.MinWidth throws and nothing is laid out. With the guards, the DateTime, Age and Attributes measurements are skipped and Size is measured. If Size fits, the loop shows it and Name gets 200 plus whatever is left. PositionsUpdated fires as usual.

For the measurements, I wrap each of the three unguarded assignments in the same kind of null check the other fields already use. For Age, the guard also covers computing the relative-time sample string, since that string is only used for the measurement. The DateTime sample string can stay outside its guard because it already uses the null-conditional operator. This only adds the missing checks. When a field is present its measurement is exactly the same, so every layout that works today gets the same MinWidth values.

A missing Name needs a decision, not just a guard. One option is to return early and lay out nothing. That would hide fields the layout does have, which is worse than the current crash only in that it fails silently. The better rule is that without Name there is no element to receive the spare width. So widthAvailForExpand becomes the full totalWidth, which is the value the code already uses when Name exists but is switched off. I rewrite that start so it begins at totalWidth and subtracts Name's minimum and padding only when Name exists and IsON is true. For a present Name this gives the same result as before, and for an absent one it gives the switched-off behaviour. The removal loop then runs unchanged. It already skips Name, so it never touches the missing element, and isClipping is still set when fields do not fit.

After the loop, the block that sets ShouldRender and Width on Name, adds the scrollbar width back when Name is the only visible element, and applies the 32-unit floor all goes inside one null check. The grid-view clip also gets the null check in its condition. UpdatePositions already copes with having no Name element, so it still runs, and PositionsUpdated and previousWidth are still set on every path that lays out. Here is a Name-less example: FileLine1 holds a single Extension element with IsON set, the default MinWidth of 100 and Padding 0, and the usable width is 500. Today it throws at TextRenderBlockDateTime.MinWidth. With the change, widthAvailForExpand is 500, the running total of 100 is below that, Extension is shown, and UpdatePositions places it.

For name-only mode, the branch used to be entered on temporaryExpandNames alone. I considered hiding every element and returning when there is no Name. That would leave the row empty for as long as the temporary expansion lasts. Instead, when the flag is set I look up Name first and enter the branch only if Name is found. Otherwise control falls through to the normal layout. That keeps the mode's meaning, "show Name across the full width", whenever it is possible. The fall-through cannot be blocked by the unchanged-width shortcut either: TempExpand goes through ForceUpdate, which clears previousWidth before calling. The comment on that branch currently says the mode needs a Name element. I rewrite it to describe the fallback.

UpdatePositions ends by setting canNameBeExtendedOverMeta. It finds the Name and Metadata indices in FileLine1 but then reads TextRenderBlockMetadata.ShouldRender through the shortcut. The shortcut can point at an element of an earlier list, or be null, if FileLine1 was replaced and UpdateReferences has not run again. The designer does replace FileLine1 wholesale, and whether it calls UpdateReferences right after that still has to be checked. The index check already proves the element exists in the current list, so reading FileLine1[idxMeta].ShouldRender is both safer and more accurate: it is the element the loop above just positioned. With fresh references FindIndex and Find find the same first match, so the flag does not change for correctly initialised designs.

The class header should say that any field may be missing and what happens then. It gets a sentence saying that missing fields are skipped during measurement, that a layout without Name shows its other fields without handing out spare width, and that name-only mode falls back to the normal layout. The comment above the Name lookup currently claims the following code expects Name to be present, which will no longer be true, so it changes as well.

Tests should cover these cases:
- A design with only Name and Size: UpdateVisibilities at 519 with ScrollbarWidth 17 returns true, Size is measured, and Name's width equals its scaled minimum plus the unclaimed space.
- A design with no Name: it lays out without throwing, every field that fits is shown, and isClipping is set only when a field is hidden.
- TempExpand(true) on a Name-less design produces the normal layout.
- An empty FileLine1 does not throw.
- A regression test on the full default layout: MinWidth, Width and Position values are the same as before.
- canNameBeExtendedOverMeta: a design where Metadata directly follows Name and fits gets true, and moving Metadata elsewhere or hiding it gets false.

@@ -7,6 +7,9 @@
  * when space runs out, and gives the Name field whatever is left. UpdatePositions then assigns X
  * positions, and PositionsUpdated is raised. The last width is remembered so that repeated calls
  * with the same width do nothing until ForceUpdate or TempExpand clears it.
+ * Any field may be missing from FileLine1: its measurement is skipped, and a layout without a
+ * Name field shows its other fields without handing out the spare width; name-only mode then
+ * falls back to the normal layout.
  */
 using Jam;
 using Jam.Shell;
@@ -171,11 +174,12 @@
             if (totalWidth < 0) return true;
             PixelsPerDip = pixelsPerDip;
 
-            // Name-only mode hides every element and needs a Name element in FileLine1.
-            if (temporaryExpandNames)
+            // Name-only mode hides every element and shows Name across the full width. A layout
+            // without a Name element has nothing to expand, so it falls through to the normal layout.
+            RenderParams expName = temporaryExpandNames ? FileLine1.Find(x => x.RenderElement == RenderElements.Name) : null;
+            if (expName != null)
             {
                 for (int i = 0; i < FileLine1.Count(); i++) FileLine1[i].ShouldRender = false;
-                RenderParams expName = FileLine1.Find(x => x.RenderElement == RenderElements.Name);
                 expName.ShouldRender = true;
                 expName.Width = totalWidth;
 
@@ -195,7 +199,8 @@
             string txt = string.IsNullOrEmpty(TextRenderBlockDateTime?.StringFormat) ?
                             dt.ToString(Settings.Default.DateFormat, System.Globalization.CultureInfo.InvariantCulture) :
                             dt.ToString(TextRenderBlockDateTime.StringFormat, System.Globalization.CultureInfo.InvariantCulture);
-            TextRenderBlockDateTime.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier(txt, MainSettings.Instance.TextTypeface, PixelsPerDip) + 4;
+            if (TextRenderBlockDateTime != null)
+                TextRenderBlockDateTime.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier(txt, MainSettings.Instance.TextTypeface, PixelsPerDip) + 4;
 
 
             txt = string.IsNullOrEmpty(TextRenderBlockDateTimeCreated?.StringFormat) ?
@@ -215,14 +220,18 @@
 
             // The Age width comes from the relative text for a fixed offset before now, plus a
             // 2-unit margin.
-            string timeAge = cHelper.ConvertToFileDateRelative(DateTime.Now - new TimeSpan(9, 48, 0));
-            TextRenderBlockAge.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier(timeAge,
-                MainSettings.Instance.TextTypeface, PixelsPerDip) + 2;
+            if (TextRenderBlockAge != null)
+            {
+                string timeAge = cHelper.ConvertToFileDateRelative(DateTime.Now - new TimeSpan(9, 48, 0));
+                TextRenderBlockAge.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier(timeAge,
+                    MainSettings.Instance.TextTypeface, PixelsPerDip) + 2;
+            }
 
             // Attributes are sized from a fixed sample string rather than from real file
             // attributes.
-            TextRenderBlockAttributes.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier("darhst",
-                MainSettings.Instance.TextTypeface, PixelsPerDip) + 2;
+            if (TextRenderBlockAttributes != null)
+                TextRenderBlockAttributes.MinWidth = FileRendererHelper.MeasureTextWidthIncludeMultiplier("darhst",
+                    MainSettings.Instance.TextTypeface, PixelsPerDip) + 2;
 
             if (TextRenderBlockSize != null)
             {
@@ -253,14 +262,14 @@
             }
 
             isClipping = false;
-            // Name is the element that takes the spare width; the code after this expects it to be
-            // in FileLine1.
+            // Name is the element that takes the spare width. Without a Name element the other
+            // elements may use the full width and the spare width stays unassigned.
             RenderParams expanded = FileLine1.Find(x => x.RenderElement == RenderElements.Name);
             double multiplier = MainSettings.Instance.FontSizeMultiplier;
             // Name padding is subtracted unscaled here, while other elements scale padding by the
             // multiplier below.
-            double widthAvailForExpand = totalWidth - expanded.MinWidth * multiplier - expanded.Padding;
-            if (!expanded.IsON) widthAvailForExpand = totalWidth;
+            double widthAvailForExpand = totalWidth;
+            if (expanded != null && expanded.IsON) widthAvailForExpand = totalWidth - expanded.MinWidth * multiplier - expanded.Padding;
 
             // Sorts by RemovalOrder descending, so elements with higher RemovalOrder claim space
             // first and the lowest ones are hidden first.
@@ -292,19 +301,22 @@
             }
 
             // Render name
-            if (expanded.IsON) expanded.ShouldRender = true;
-            // Name gets its minimum plus the unclaimed space; in the example above, 200 + 50 =
-            // 250, filling 500 together with 100 and 150.
-            expanded.Width = expanded.MinWidth * multiplier + newWidth;
-
-            // visibleCount starts at 1 for Name, so 1 means no other element is shown.
-            if (visibleCount == 1) expanded.Width += MainSettings.Instance.ScrollbarWidth + 2; // add scrollbar width
-            // Name never drops below 32 units, even when that pushes the row past totalWidth.
-            if (expanded.Width < 32) expanded.Width = 32;
+            if (expanded != null)
+            {
+                if (expanded.IsON) expanded.ShouldRender = true;
+                // Name gets its minimum plus the unclaimed space; in the example above, 200 + 50 =
+                // 250, filling 500 together with 100 and 150.
+                expanded.Width = expanded.MinWidth * multiplier + newWidth;
+
+                // visibleCount starts at 1 for Name, so 1 means no other element is shown.
+                if (visibleCount == 1) expanded.Width += MainSettings.Instance.ScrollbarWidth + 2; // add scrollbar width
+                // Name never drops below 32 units, even when that pushes the row past totalWidth.
+                if (expanded.Width < 32) expanded.Width = 32;
+            }
 
             UpdatePositions(totalWidth);
             // In grid view Name is cut back to end at totalWidth, but never below 32.
-            if (FileViewType == FileViewTypes.Grid)
+            if (expanded != null && FileViewType == FileViewTypes.Grid)
             {
                 // Clip if element sticks out
                 if (expanded.Position.X + expanded.Width > totalWidth) expanded.Width = Math.Max(32,totalWidth - expanded.Position.X);
@@ -375,8 +387,10 @@
 
             int idxName = FileLine1.FindIndex(x => x.RenderElement == RenderElements.Name);
             int idxMeta = FileLine1.FindIndex(x => x.RenderElement == RenderElements.Metadata);
-            // Metadata must come right after Name in the list and be shown.
-            canNameBeExtendedOverMeta = idxMeta != -1 && idxName != -1 && idxMeta == idxName + 1 && TextRenderBlockMetadata.ShouldRender;
+            // Metadata must come right after Name in the list and be shown. The list item itself is
+            // read, so a FileLine1 replaced without UpdateReferences cannot leave a stale or null
+            // reference here.
+            canNameBeExtendedOverMeta = idxMeta != -1 && idxName != -1 && idxMeta == idxName + 1 && FileLine1[idxMeta].ShouldRender;
         }
 
         public delegate void Notify();  // delegate
